The lookup tests cover only the obvious paths and leave several behaviours that callers lean on unchecked. When several names are given, nothing shows that a miss early in the list still lets a later name match. Nothing shows that a modded family member with no explicit category takes its category from the card's cost. Building a member from an existing holder is never shown to leave that holder alone. The cost rule is tested only at its two boundaries. These cases should be pinned down, so that a regression in name fallback or category handling fails a test rather than quietly misplacing a monster.

Right now `FindsCardsByEveryNameInAnyCase` checks two things. Each single name form finds the cart and the golem in any case, and a list where every name misses gives null. The only evidence that `MonsterLookup.Find` handles several names with a hit among them comes indirectly from the family member test. There, "wake cart" is listed first and "cart" second, so the hit comes before the miss. No assertion covers a hit that comes after a miss. That is the case a fallback list exists for: a caller passes a modded name first and a vanilla name after it, and only the second one is present.

I want three direct assertions. `Find("nothing", "cscGolem")` must give the golem card, so a miss before a hit does not end the search. `Find("Stone Golem", "nothing")` must also give the golem, so a trailing miss does not wipe out an earlier hit. `Find("at all", "nothing", "CartMaster")` must reach the third name and give `Runners.kinds[0].cards[0]`. It also uses a mixed-case master name that the single-name loop never tries. `Find` already takes either one or two strings, so it is probably a params array, and three arguments are fine. I deliberately avoid any case where two of the given names both match, because the tests do not yet define which one should win. I do not want to pin down a precedence nobody has chosen.

The clone test has a similar gap. It shows that the stray card is not found by its card name and that the master name prefers the original. It never shows that the stray master's own name also comes back empty. It never looks up the original by its exact card name "cscTwin". It never uses the master name in a different case, which the first test suggests should work everywhere. I add `Find("StrayMaster")` as null, `Find("cscTwin")` as the original, and `Find("twinmaster")` as the original. That last one confirms the clone preference holds under case-insensitive matching too, and not only for the exact spelling. I reword the stray comment so that it says neither of its names finds it.

`CategoryFollowsTheCost` tests 79, 80, 399 and 400, which are exactly the edges the comment names. The comment also promises "400 and up" and "below 80" without any upper or lower limit. So I add a free card at cost 0 and a very expensive card at 10000. Under the stated rule, 0 gives `BasicMonsters` and 10000 gives `Champions`. The same card instance is reused across the loop, and that stays correct because only `directorCreditCost` changes and the category is computed from it each time. I do not try a negative cost. The rule says nothing explicit about it, and I would rather not bake in an accident.

In `FamilyMembersResolveToCardHolders`, the vanilla path gets weight 1 and a category from the cost. The modded path is tested only with an explicit `Champions`, which overrides the cost. The one modded call that passes null for the category is the "missing monster" case, so it never resolves. That leaves the most likely modded call untested: a found card whose category should come from its cost. I resolve `FamilyMember.Modded(null, "cscGolem")`. I expect the golem card, weight 1 and `BasicMonsters`, which is the same pair the vanilla golem already yields. If the implementation instead defaulted a null category to some fixed value, this would catch it.

I also add a modded member whose first name misses and whose second name, "GolemMaster", hits, with an explicit `Minibosses`. This ties the name fallback to the family path. It also checks that the explicit category is kept when the match comes from a later name, giving the golem with `Minibosses` even though its cost alone would say basic.

For `FromHolder`, the existing assertion checks the copied distance, overhead, stage completions and category, and that the weight comes out as 1. It never checks that the copy still points at the golem spawn card. It never checks whether the holder passed in is left alone. Since the weight differs (1 against 5), resolution probably builds a new `DirectorCard`. If it instead set the weight on the holder's own card, the caller's holder would silently drop from 5 to 1. So I assert that `copy.Card.spawnCard` is the golem, that `copy.Card` is not the same object as `holder.Card`, and that `holder.Card.selectionWeight` is still 5 afterwards. I also check that the holder's category is still `Minibosses`.

As an example of what changes: today, `Find("nothing", "cscGolem")` is never run, so breaking the fallback would only show up if it happened to break the "wake cart" case too. With the new lines, that call must return the same object as `Golem`. Likewise, `Modded(null, "cscGolem").Resolve()` is never run today. With the new lines it must come out as weight 1 and `BasicMonsters`.

Nothing in production code changes and no existing assertion is loosened. Every addition sits beside the check it extends and reuses the file's helpers: `Golem`, `Runners.kinds[0].cards[0]` and the tuple-equality style for multi-field checks. The new assertions in the family test run after `World.Begin()` like the existing ones, so the registered golem and cart assets are available.

@@ -22,6 +22,11 @@
         foreach (var name in new[] { "CSCGOLEM", "GolemMaster", "golembody", "GOLEM_BODY_NAME", "Stone Golem" }) Assert.Same(Golem, MonsterLookup.Find(name));
         // When none of the names given matches, the result is null.
         Assert.Null(MonsterLookup.Find("nothing", "at all"));
+        // Names are tried in turn: a miss before a hit does not stop the search, and a miss after
+        // a hit does not undo it.
+        Assert.Same(Golem, MonsterLookup.Find("nothing", "cscGolem"));
+        Assert.Same(Golem, MonsterLookup.Find("Stone Golem", "nothing"));
+        Assert.Same(Runners.kinds[0].cards[0], MonsterLookup.Find("at all", "nothing", "CartMaster"));
     }
 
     static CharacterSpawnCard Card(string name, GameObject master)
@@ -43,11 +48,16 @@
         var clone = Card("cscTwin(Clone)", master);
         var original = Card("cscTwin", master);
         // StrayMaster is never passed to ContentAddition.AddMaster, so its card is expected to
-        // stay unfound.
+        // stay unfound by either its card name or its master name.
         Card("cscStray", new GameObject("StrayMaster"));
         Time.Simulate(Time.fixedDeltaTime);
         Assert.Null(MonsterLookup.Find("cscStray"));
+        Assert.Null(MonsterLookup.Find("StrayMaster"));
         Assert.Same(original, MonsterLookup.Find("TwinMaster"));
+        // The preference for the original holds whatever the case of the master name, and the
+        // original is found by its own card name too.
+        Assert.Same(original, MonsterLookup.Find("twinmaster"));
+        Assert.Same(original, MonsterLookup.Find("cscTwin"));
         Assert.Same(clone, MonsterLookup.Find("cscTwin(Clone)"));
     }
 
@@ -56,8 +66,8 @@
     {
         var card = ScriptableObject.CreateInstance<CharacterSpawnCard>();
         // The boundaries: below 80 is a basic monster, 80 to 399 a miniboss, 400 and up a
-        // champion.
-        foreach (var (cost, category) in new[] { (79, DirectorAPI.MonsterCategory.BasicMonsters), (80, DirectorAPI.MonsterCategory.Minibosses), (399, DirectorAPI.MonsterCategory.Minibosses), (400, DirectorAPI.MonsterCategory.Champions) })
+        // champion. A free card and a very costly one check that the ends have no further limit.
+        foreach (var (cost, category) in new[] { (0, DirectorAPI.MonsterCategory.BasicMonsters), (79, DirectorAPI.MonsterCategory.BasicMonsters), (80, DirectorAPI.MonsterCategory.Minibosses), (399, DirectorAPI.MonsterCategory.Minibosses), (400, DirectorAPI.MonsterCategory.Champions), (10000, DirectorAPI.MonsterCategory.Champions) })
         {
             card.directorCreditCost = cost;
             Assert.Equal(category, MonsterLookup.CategoryFromCost(card));
@@ -72,6 +82,16 @@
         Assert.Same(Golem, vanilla.Card.spawnCard);
         // A vanilla path resolves with weight 1 and the category its cost gives.
         Assert.Equal((1, DirectorAPI.MonsterCategory.BasicMonsters), (vanilla.Card.selectionWeight, vanilla.MonsterCategory));
+        // Without an explicit category a modded member falls back to the cost, just as a vanilla
+        // path does, and still resolves with weight 1.
+        var uncategorised = FamilyMember.Modded(null, "cscGolem").Resolve();
+        Assert.Same(Golem, uncategorised.Card.spawnCard);
+        Assert.Equal((1, DirectorAPI.MonsterCategory.BasicMonsters), (uncategorised.Card.selectionWeight, uncategorised.MonsterCategory));
+        // A name that misses does not stop the later ones from being tried, and the explicit
+        // category still applies to what they find.
+        var fallback = FamilyMember.Modded(DirectorAPI.MonsterCategory.Minibosses, "missing monster", "GolemMaster").Resolve();
+        Assert.Same(Golem, fallback.Card.spawnCard);
+        Assert.Equal(DirectorAPI.MonsterCategory.Minibosses, fallback.MonsterCategory);
         // An explicit category wins over the cost, and "wake cart" is matched among the names
         // given.
         var modded = FamilyMember.Modded(DirectorAPI.MonsterCategory.Champions, "wake cart", "cart").Resolve();
@@ -82,6 +102,11 @@
         // The copy keeps spawn distance, overhead, stage completions and category, but its weight
         // comes out 1, not the holder's 5.
         Assert.Equal((1, DirectorCore.MonsterSpawnDistance.Far, true, 2, DirectorAPI.MonsterCategory.Minibosses), (copy.Card.selectionWeight, copy.Card.spawnDistance, copy.Card.preventOverhead, copy.Card.minimumStageCompletions, copy.MonsterCategory));
+        // The copy points at the same spawn card but is a card of its own, so the holder it was
+        // made from keeps its weight and category.
+        Assert.Same(Golem, copy.Card.spawnCard);
+        Assert.NotSame(holder.Card, copy.Card);
+        Assert.Equal((5, DirectorAPI.MonsterCategory.Minibosses), (holder.Card.selectionWeight, holder.MonsterCategory));
         Assert.Null(FamilyMember.Modded(null, "missing monster").Resolve());
         Assert.Null(FamilyMember.Vanilla("Base/Missing/cscMissing").Resolve());
     }
